The daluo window only works properly for the player's own current id. If it is opened with another id, the description belongs to the requested id while the model still shows the current one. If it is already open and is given a different id, nothing on screen changes.

Let the window present whichever id it is opened with, in both the description and the model, and have it switch over when a new id arrives while it is open. Opening it without an id should keep showing the current model. This makes it usable for previewing other stages.

The window has two sources for what it displays. SetOpenData stores the incoming value in the static id, and the description panel takes that value when it is first created. setModel ignores it and asks HellManager for dataDaLuo.id. While both numbers agree nobody can tell, but the window accepts an id as open data and then honours it for only half of its content. That is the gap to close before it can preview anything other than the current stage.

The second half of the problem is timing. SetOpenData does nothing beyond the base call and the assignment, and the panel is only created while descPanel is null. So if the window is already built and receives another id, the static changes and the screen does not. Whether the window framework really calls SetOpenData again on an open window is something I still have to check. If it always builds a fresh instance, the new branch simply never runs and the model part still has its value.

Take dataDaLuo.id equal to 2 and a window opened with 3. Today the description is built for 3 and the model is looked up for 2; afterwards both use 3. Now let the same open window receive 5. Today id becomes 5, while the panel built for 3 and the model for 2 stay up. Afterwards the old panel goes away, a new one is created with 5, and the model is updated from the entry for 5.

For the model I don't want to read the static id directly. It starts at 0 and outlives any single window, so a window opened without data would look up 0 or a leftover from an earlier opening, where today it gets the manager's id. A nullable instance field, openId, records whether this particular window was given an id. setModel uses it when it is set and otherwise falls back to HellManager, so opening without data keeps its current model. The static stays public and is still assigned, since other code may read it.

To refresh the description I could call SetData again on the existing panel, but I don't know that the panel tolerates a second call; it may well create its widgets there. Dropping the panel and going through SetSwitchPanel(1) reuses the creation path that already works. Destroy only takes effect at the end of the frame, so the old panel has to be deactivated first or the two could overlap for a frame. The comment about the panel being created only once needs to change with this, and so does the one saying the static is set before the window is built.

Two cases need care in SetOpenData. Before the widgets exist isCreated is false, and there is nothing to refresh; storing the id is enough because the initial build picks it up. When the same id arrives again, rebuilding would be wasted work and would reset the panel, so I compare with the previous openId and leave the window alone. A null openId differs from any number, so the first id given to a window opened without one does trigger the refresh. OnDestroy clears descPanel and daLuoModel but leaves isCreated true, which would let a late SetOpenData reach a null model, so the flag has to be reset there as well.

Existing use is not disturbed. Tasker opens the window with HellManager's dataDaLuo.id, so it gets the same model as before, unless that id changes while the window is still loading, in which case the model now stays with the id that was requested. An id with no configuration entry probably fails at vo.modelVO, just as an unknown manager id would today, and I leave that alone.

A test should pin down four things: opening with an id different from the manager's gives that id to both the model and the description; opening without data uses the manager's id for the model; a different id on an open window leaves exactly one active description panel, built for the new id; and repeating the same id keeps the existing panel instance. I would also check by hand that calling updateModel twice in quick succession ends on the later model, since its loading is probably asynchronous.

@@ -20,8 +20,13 @@
     bool isCreated = false;
 
     /// <summary>
-    /// Static, set by SetOpenData before the window is built and read when the description panel is
-    /// created.
+    /// The id this window was opened with, or null when it was opened without one.
+    /// </summary>
+    int? openId = null;
+
+    /// <summary>
+    /// Static, set by SetOpenData (before the window is built, or again while it is open) and read
+    /// whenever the description panel is created.
     /// </summary>
     public static int id;
 
@@ -91,8 +96,8 @@
 
     void SetSwitchPanel(int index)
     {
-        // The description panel is created only once, on first switch to index 1, and receives the
-        // static id at that point.
+        // The description panel is created on the first switch to index 1, and again after
+        // refreshOpenData has dropped it. It receives the static id at that point.
         if (index == 1 && descPanel == null)
         {
             descPanel = UICreate.create<HellDaLuoDescPanel>(content, 285, 0);
@@ -106,15 +111,41 @@
     public override void SetOpenData(object data)
     {
         base.SetOpenData(data);
-        id = (int)data;
+        int newId = (int)data;
+        bool isNewId = openId != newId;
+
+        openId = newId;
+        id = newId;
+
+        // Before initUI has run there is nothing to refresh, the widgets are built with this id.
+        if (isCreated && isNewId) refreshOpenData();
+    }
+
+    /// <summary>
+    /// Shows the description and the model of the new id in a window that is already built.
+    /// </summary>
+    void refreshOpenData()
+    {
+        if (descPanel != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old panel is hidden first
+            // to keep it from overlapping the new one.
+            descPanel.gameObject.SetActive(false);
+            GameObject.Destroy(descPanel.gameObject);
+            descPanel = null;
+        }
+
+        SetSwitchPanel(1);
+        setModel();
     }
 
 
     void setModel()
     {
-        // The model comes from the current daluo id in HellManager, not from the static id passed
-        // to SetOpenData.
-        HellDaLuoVO vo = HellConfig.GetVODaLuo(HellManager.GetInstance().dataDaLuo.id);
+        // The model follows the id the window was opened with. Without one it shows the current
+        // daluo id in HellManager.
+        int modelId = openId ?? HellManager.GetInstance().dataDaLuo.id;
+        HellDaLuoVO vo = HellConfig.GetVODaLuo(modelId);
 
         HellModelVO modelVO = vo.modelVO;
         daLuoModel.updateModel(modelVO);
@@ -126,6 +157,7 @@
         {
             descPanel = null;
             daLuoModel = null;
+            isCreated = false;
         }
     }
 
